Clicking a column header in the type list does not always sort that column ascending first. The sort direction is remembered for the grid as a whole, not for the column. So if one column was last sorted ascending, the first click on a different column sorts it descending and shows the down arrow. Whether a new column starts ascending or descending then depends on what was clicked before. A first click on any column should sort it ascending, and repeat clicks on the same column should keep toggling between ascending and descending.

GridView1_Sorting finds the clicked column and reads GridViewSortDirection, which is kept in ViewState under "sortDirection" and starts out as Descending. It flips that value and uses the result. If the stored value is Ascending, it stores Descending, appends the down arrow to the header, writes the column into ViewState["sort"] and "DESC" into ViewState["sort_type"], and calls bindData with "DESC". If the stored value is Descending, it does the mirror image with "ASC". bind later builds its ORDER BY from ViewState["sort"] and ViewState["sort_type"].

The flaw is that the stored direction does not belong to any column. The handler's own comment says so: the direction is shared by all columns. The "first click sorts ASC" rule only holds while the user keeps clicking the same column. Once the user moves to another column, the stored direction is whatever the previous column ended on.

Take two sortable columns, Lid and LB_Name. On a fresh page the first click on LB_Name reads the default Descending and flips it to Ascending, so the grid shows LB_Name ASC with the up arrow. Clicking Lid next reads Ascending and flips it to Descending, so Lid opens as DESC with the down arrow. If the user had clicked LB_Name twice (ASC, then DESC) before moving to Lid, Lid would open ASC. The same click gives opposite results depending on history, and that is what needs fixing.

The handler already has what it needs to tell a new column from a repeated click. ViewState["sort"] holds the sort expression that was last applied, and Page_Load sets it to an empty string before the first bind. My plan is to compare the clicked e.SortExpression with that stored value before the flip. When they differ, I reset GridViewSortDirection to Descending, so the existing flip turns it into Ascending. When they match, nothing is reset and the flip keeps toggling as it does now. I read the stored value with Convert.ToString, which the file already uses, so a missing entry compares as an empty string instead of throwing.

I considered keeping a separate direction per column in ViewState. That would make a column remember its old direction, so coming back to it after sorting another column would continue from there. Nobody asks for that, and it would add new state keys. I also considered rewriting the two branches into a single one that computes the direction. That touches more lines than the bug requires. The reset-before-flip approach leaves both branches, the header arrow handling and the ViewState writes exactly as they are. It also keeps GridViewSortDirection's public shape unchanged.

Under the new lines, the sequence above gives these results. The first click on LB_Name compares "" with "LB_Name", resets to Descending and flips to Ascending, so the grid shows ASC. The click on Lid compares "LB_Name" with "Lid", resets to Descending and flips to Ascending, so Lid shows ASC with the up arrow, where it used to be DESC. A second click on Lid matches the stored "Lid", flips Ascending to Descending and shows DESC. Clicking the same column repeatedly behaves as before. On a fresh page the first click on any column is also unchanged, because the default was already Descending.

Some edge cases need checking. The comparison is exact, and the handler stores e.SortExpression unchanged, so case differences are not a concern. The handler's sorting logic still sits behind the recordcount check, so an empty table still ignores clicks. The page number is left alone, as it was. Several comments now describe the old behaviour and need correcting: the comment above the flip, the note beside the ViewState writes (the handler now also reads "sort" on the next click), and the doc comment on GridViewSortDirection, which should say it is reset when the column changes.

A test should drive GridView1_Sorting through a sequence of column clicks and check ViewState["sort_type"] and the arrow in the header. The sequence LB_Name, Lid should give ASC then ASC. LB_Name, LB_Name, Lid should give ASC, DESC, ASC. Lid, Lid, Lid should give ASC, DESC, ASC. The test should also cover a click after the initial empty ViewState["sort"], which should give ASC.

@@ -458,14 +458,20 @@
                 {
                     string argument = e.SortExpression.ToUpper();
 
-                    // The stored direction is flipped and the new one is used. It defaults to
-                    // Descending, so the first click on a column sorts ASC, the next DESC, and so
-                    // on. The direction is shared by all columns.
+                    // The stored direction is flipped and the new one is used. When the clicked
+                    // column is not the one sorted last, the stored direction is first reset to
+                    // Descending, so a new column always starts ASC whatever the previous column
+                    // showed; clicking the same column again goes DESC, then ASC, and so on.
+                    if (Convert.ToString(this.ViewState["sort"]) != e.SortExpression.ToString())
+                    {
+                        this.GridViewSortDirection = SortDirection.Descending;
+                    }
                     if (GridViewSortDirection == SortDirection.Ascending)
                     {
                         this.GridViewSortDirection = SortDirection.Descending;
                         ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + downimg;
-                        // These ViewState values are what bind reads to build its ORDER BY.
+                        // These ViewState values are what bind reads to build its ORDER BY;
+                        // "sort" is also compared on the next click to spot a change of column.
                         this.ViewState["sort"] = e.SortExpression.ToString();
                         this.ViewState["sort_type"] = "DESC";
                         
@@ -493,7 +499,8 @@
 
     /// <summary>
     /// Kept in ViewState so the last direction survives postbacks; Descending is stored on first
-    /// read when none exists.
+    /// read when none exists. GridView1_Sorting resets it to Descending when a different column is
+    /// clicked, so the value only carries over between clicks on the same column.
     /// </summary>
     public SortDirection GridViewSortDirection
     {
